The preview shows photos exactly as their pixels are stored and ignores the orientation that cameras and phones record in the file. A portrait shot therefore appears lying on its side or upside down, and a mirrored one appears reversed. That makes it harder to judge whether two files show the same picture, which is what the preview is for. Photos should appear the way they are meant to be viewed, for all eight recorded orientations, mirrored ones included. Images with no orientation, or one that cannot be read or has no meaning, should look as they do today. Files that are not images should still get their icon and the native preview.

The image path in tryLoadImage is short. It builds a BitmapImage, sets its cache option and its UriSource, ends the initialisation and assigns the result straight to _imgPreview.Source. Nothing between decoding and display looks at anything but the pixels, so what the user sees is the raw storage order of the file.

That is not enough for photos. Cameras and phones commonly write the sensor's rows as they come and add an orientation value from 1 to 8 saying how a viewer should turn or mirror them. WPF decodes the pixels but does not apply that value by itself. The cause is therefore a missing step here rather than a wrong one: the decoded image is treated as already upright, and that holds only when the value is 1 or absent.

In a tool that compares duplicates this matters more than in a plain viewer. One copy may have been rotated for good by an editor while the other still relies on its metadata. Today those two look different in the preview although a viewer that applies the orientation shows them alike. Honouring the metadata makes the preview agree with what the user expects the file to look like.

The obvious first thought is to ask the loaded BitmapImage for its Metadata, but that class does not support the property and throws. I need a BitmapFrame for the query. I could replace the BitmapImage with a frame altogether, but then the comment about OnLoad, the decode errors surfacing inside the try and the closed file would all need proving again for a different class. Keeping the present decode as it is and reading the orientation separately is the smaller risk.

For that separate read I open the file as a stream and create a frame with DelayCreation and BitmapCacheOption.None, so the pixels are not decoded a second time. With those options the metadata is fetched on demand, which means the query has to run while the stream is still open. A using block around both handles that and also keeps the promise that the file is not held open afterwards, which is important if the user deletes one of the duplicates next.

The query itself is System.Photo.Orientation, the Windows photo metadata name, instead of a raw tag path. A raw path would differ between JPEG and TIFF, while the named one lets the platform find the right place. The value arrives boxed as a ushort when present, so I test for exactly that type and treat anything else as upright.

Reading metadata can fail in ways that say nothing about the picture: some formats have none, and some refuse the query with an exception. If such an exception reached the catch in tryLoadImage, a perfectly good bitmap would suddenly be replaced by its icon and passed to the native previewer. So the read needs its own catch that answers "upright". It swallows everything, in the same manner as the existing handler, because every failure there has the same harmless meaning.

I also care about the order. The read happens only after EndInit has succeeded. A document or archive throws during decoding, as now, and goes to the icon without paying for a second attempt at opening it as an image. BitmapImage has a Rotation property that could do part of the job, but it must be set before EndInit, which would force the metadata read onto every non-image too, and it cannot express mirroring anyway.

All eight values reduce to a clockwise rotation followed by an optional horizontal flip. Value 3 is 180 degrees, 6 is 90 and 8 is 270. Value 2 is the flip alone, 4 is 180 plus the flip, 5 is 90 plus the flip and 7 is 270 plus the flip. The order of the two steps matters for 5 and 7, since swapping them would exchange the two results. A TransformedBitmap accepts precisely this family of right-angle turns and flips, so a group of a RotateTransform and a ScaleTransform covers it.

Take a photo stored as 4000 by 3000 pixels with orientation 6. Under the present lines the source handed to _imgPreview is 4000 by 3000 and a standing person lies on their side. With the new step the source is 3000 by 4000, turned 90 degrees clockwise, and the person stands. For a file with orientation 1, or with a meaningless value such as 9, the very same BitmapImage object is assigned as today, with no transform in between.

There are a few things to keep an eye on. The file is opened twice for each real image, which costs a little on a slow network drive, though only metadata is wanted the second time. Some newer codecs may already turn the pixels while decoding; whether such a codec then also reports a non-upright value still has to be checked with a sample, because turning twice would be wrong. The layout around _imgPreview probably scales to fit, so swapped width and height should need no attention there.

A test should pin the mapping with a tiny asymmetric image, say three by two pixels in distinct colours, saved once per orientation value. Checking the corner pixels of the resulting source catches a wrong angle as well as a wrong order of turn and flip, and checking the size catches a missed quarter turn. Beyond that, I want an image without metadata that stays unturned, a non-image that still makes tryLoadImage return false with the icon set, and a file that can be deleted right after being previewed. The summary at the top of the file describes the decode step, so it should mention the orientation as well.

@@ -1,13 +1,16 @@
 /*
  * Shows a preview of the file named by the Filename dependency property. Each change first clears
- * the native previewer, then tries to decode the file as a bitmap. If decoding fails, the file's
+ * the native previewer, then tries to decode the file as a bitmap, which is shown turned and
+ * mirrored as its orientation metadata asks. If decoding fails, the file's
  * large icon is shown instead and the file is handed to the native previewer, with the throbber
  * visible while it works. processNativePreviewer receives that outcome and shows either the native
  * view or the image. An empty name shows a faded placeholder resource instead.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace FindDuplicates
@@ -17,6 +20,11 @@
   /// </summary>
   public partial class PreviewControl : UserControl
     {
+
+    // Photo metadata name of the orientation recorded by cameras and phones, values 1 to 8.
+    private const string OrientationQuery = "System.Photo.Orientation";
+    // The pixels are stored the way they are meant to be viewed.
+    private const ushort UprightOrientation = 1;
 
     public PreviewControl()
       {
@@ -79,7 +87,8 @@
         imageSource.CacheOption = BitmapCacheOption.OnLoad;
         imageSource.UriSource = new Uri(filename);
         imageSource.EndInit();
-        _imgPreview.Source = imageSource;
+        // Only reached for real images, so other files are not opened a second time for metadata.
+        _imgPreview.Source = orientImage(imageSource, readOrientation(filename));
         return true;
         }
       catch
@@ -89,6 +98,54 @@
       // later reports failure.
       _imgPreview.Source = ToolboxCommon.Utils.extractJumboIcon( filename );
       return false;  //Use Native Preview
+      }
+
+    private static ushort readOrientation( string filename )
+      {
+      try
+        {
+        // BitmapImage does not support metadata, so a separate frame is needed for the query.
+        // DelayCreation and None avoid decoding the pixels again, but the metadata is then read
+        // on demand and the stream has to stay open until the query is done.
+        using (var stream = File.OpenRead(filename))
+          {
+          var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+          var metadata = frame.Metadata as BitmapMetadata;
+          object value = metadata != null ? metadata.GetQuery(OrientationQuery) : null;
+          if (value is ushort)
+            {
+            return (ushort)value;
+            }
+          }
+        }
+      catch
+        { // No readable metadata, the image itself is still fine
+        }
+      return UprightOrientation;
+      }
+
+    private static BitmapSource orientImage( BitmapSource image, ushort orientation )
+      {
+      double angle; // clockwise
+      bool mirrored; // flipped left to right, after the rotation
+      switch (orientation)
+        {
+        case 2: angle = 0; mirrored = true; break;
+        case 3: angle = 180; mirrored = false; break;
+        case 4: angle = 180; mirrored = true; break;
+        case 5: angle = 90; mirrored = true; break;
+        case 6: angle = 90; mirrored = false; break;
+        case 7: angle = 270; mirrored = true; break;
+        case 8: angle = 270; mirrored = false; break;
+        default: return image; // upright or unknown value, show as stored
+        }
+      var transform = new TransformGroup();
+      transform.Children.Add(new RotateTransform(angle));
+      if (mirrored)
+        {
+        transform.Children.Add(new ScaleTransform(-1, 1));
+        }
+      return new TransformedBitmap(image, transform);
       }
 
 
